The status panel component repeats the same check-then-write steps for almost every label it fills: name, HP, attack, defense, cost, speed, experience and maximum level each have their own copy. The next-level requirement spells out its text and position twice, and the gauge takes a needless detour to reach its own scale. The few things that differ are buried, so adding or correcting a field is tedious and easy to get wrong. Tidy this so each rule is stated once. Panels must look exactly as they do now, and prefabs that leave labels unassigned must keep working, with no values read for them.

The method that fills the panel takes a ManagerStatusProxy and handles eight labels in the same way. For each one it tests the label against null and, if it is assigned, sets its text from one value of the status. The only things that vary are which label is used and where its string comes from. Everything else is the same scaffold written out eight times under a short comment that merely repeats the label's name.

That is a readability problem more than a fault. Nothing in these blocks is wrong, but a reader has to go through each of them to be sure that none does something special. Someone adding a label would copy a block and then change both the tested field and the written field. Changing one and forgetting the other compiles cleanly, and it either fails on a prefab that omits the label or silently skips a label that is there. Stating the rule once, with the label passed in once, rules that slip out.

So I want one small private helper that takes a label, the status and a way to get the text, and writes the text only if the label is assigned. I keep its parameter typed as UILabel, so the comparison with null is resolved just as it is in the present blocks, including Unity's own treatment of destroyed objects. A looser parameter type such as object would quietly change what that comparison means.

The obvious simpler shape is a helper that takes a finished string. I decide against it because C# evaluates arguments before the call, so every value would be read and formatted even for labels a prefab leaves out. Today a missing speed label means data.speed is never touched, and a missing HP label means m_set_status is never called for HP. With a string parameter, a status with incomplete data could start failing on a panel that never shows the missing part. It would also build strings only to throw them away.

Passing a System.Func from ManagerStatusProxy to string keeps that laziness. The helper tests the label first and only then invokes the function, so an unassigned label still costs one comparison and reads nothing from the status. The type comes from the standard library, and I write it with its namespace. A using directive for System would bring in names such as Random and Object that clash with Unity's when used unqualified, and one mention does not justify that.

I could let each lambda capture _managerStatus and drop the status parameter from the helper. It would be a little shorter, but capturing lambdas need a closure object and fresh delegates on every call to m_SetParam. Handing the status in means that none of the lambdas captures anything, and compilers normally create such delegates once and reuse them. This panel is probably refreshed while a player browses monsters, so I prefer the form that adds no steady garbage.

HP, attack and defense go through m_set_status with an e_StatusType value, and I briefly consider a second helper for those three. It would save a few characters per call, at the price of two helpers holding the same null test, which is the very duplication I am trying to remove. The general one covers them, and the stat type still stands out in each call.

The maximum level shows that the helper does not flatten formatting. With max_level at 50 and the label assigned, the present block writes "(Max Lv.50)". The new call builds the same string from the same pieces, so the label reads "(Max Lv.50)" again. With the label unassigned, neither form reads max_level. I keep the comment giving that example next to the call, since it still describes the result.

The next-level requirement does not fit the helper, because it also logs the value and moves the label. Its duplication is of another sort: both arms of the branch set a text and then a position, and the two positions differ only in x. I name the condition once and let it choose the text and the x value, so y at 8 and z at -20 appear a single time. If the row is ever moved, there is one place to change instead of two that can drift apart.

Two values show that the outcome holds. When needExpForNextLevel is 340, the present branch writes "340" and places the label at (122, 8, -20). In the new form the condition is true, so the text is "340" and x is 122. When it is 0, the test for greater than zero fails both before and after, giving "-" at (82, 8, -20). A negative value takes the same path as 0. The log call sits ahead of all this and is untouched, so it still receives the raw value whenever the label is assigned.

The gauge is a smaller instance of the same untidiness. m_sNextLevelGauge is already declared as a Transform, yet its scale is read and written through its transform property, which just returns the same object. Going straight to localScale says what is meant. The x component still comes from m_GetExpPercentForNext and the other two are still carried over from the existing scale, so a progress value of 0 still collapses the bar.

For callers nothing moves. NGUIMonsterListInfo and NGUIStrongCheck each hold a reference to this component and call m_SetParam on it, and both overloads keep their names and signatures. The public label fields also stay as they are, which matters because Unity stores prefab references by field name. The helper is private and static, and it has its own name, so it cannot interfere with overload resolution for m_SetParam.

A test should pin the behaviour and not the structure. Filling a component with every label assigned should give the expected string in each, which would also catch a label paired with the wrong value. Filling one with some labels missing should complete without error and still write the rest, ideally with a status whose unused data is absent, so that eager reading would show up. The requirement needs a positive value and zero, checking text and position together, and the gauge needs a check that only x changes.

@@ -18,59 +18,33 @@
 	public UISprite m_AttributeIcon;
 	public Transform	m_sNextLevelGauge;
 	
+	// Writes a text into a label, or does nothing when the prefab leaves the label out.
+	// The text is only worked out for an assigned label, so nothing is read for a missing one.
+	private static void m_SetLabel(UILabel _label, ManagerStatusProxy _status, System.Func<ManagerStatusProxy, string> _getText)
+	{
+		if(_label != null)
+		{
+			_label.text = _getText(_status);
+		}
+	}
+
 	public void m_SetParam(ManagerStatus _managerStatus){
 		m_SetParam(_managerStatus.status);
 	}
 	public void m_SetParam(ManagerStatusProxy _managerStatus)
 	{
-		//Name
-		if(m_MonsterName != null)
-		{
-			m_MonsterName.text = _managerStatus.data.name;
-		}
+		m_SetLabel(m_MonsterName, _managerStatus, _status => _status.data.name);
 		
-		//Hp
-		if(m_MonsterHp != null)
-		{
-			m_MonsterHp.text = _managerStatus.m_set_status(e_StatusType.HP).ToString();
-		}
+		m_SetLabel(m_MonsterHp, _managerStatus, _status => _status.m_set_status(e_StatusType.HP).ToString());
+		m_SetLabel(m_MonsterAttack, _managerStatus, _status => _status.m_set_status(e_StatusType.Attack).ToString());
+		m_SetLabel(m_MonsterDefense, _managerStatus, _status => _status.m_set_status(e_StatusType.Defense).ToString());
 		
-		//Attack
-		if(m_MonsterAttack != null)
-		{
-			m_MonsterAttack.text = _managerStatus.m_set_status(e_StatusType.Attack).ToString();
-		}
-		
-		//Defence
-		if(m_MonsterDefense != null)
-		{
-			m_MonsterDefense.text = _managerStatus.m_set_status(e_StatusType.Defense).ToString();
-		}
-		
-		//Cost
-		if(m_MonsterCost != null)
-		{
-			m_MonsterCost.text = _managerStatus.data.cost.ToString();
-		}
-		
-		//Speed
-		if(m_MonsterSpeed != null)
-		{
-			m_MonsterSpeed.text = _managerStatus.data.speed.ToString();
-		}
+		m_SetLabel(m_MonsterCost, _managerStatus, _status => _status.data.cost.ToString());
+		m_SetLabel(m_MonsterSpeed, _managerStatus, _status => _status.data.speed.ToString());
 
-		//Exp
-		if(m_MonsterExp != null)
-		{
-			m_MonsterExp.text = _managerStatus.monster_exp.ToString();
-		}
-
-		//MaxLv
-		if(m_MonsterMaxLv != null)
-		{
-			// For a max level of 50 this reads "(Max Lv.50)".
-			m_MonsterMaxLv.text = "(Max Lv."+_managerStatus.data.max_level.ToString()+")";
-		}
+		m_SetLabel(m_MonsterExp, _managerStatus, _status => _status.monster_exp.ToString());
+		// For a max level of 50 this reads "(Max Lv.50)".
+		m_SetLabel(m_MonsterMaxLv, _managerStatus, _status => "(Max Lv."+_status.data.max_level.ToString()+")");
 
 		//NextExp
 		if(m_MonsterNextExp != null)
@@ -78,16 +52,9 @@
 			DebugManager.G_SetDebugLog (_managerStatus.needExpForNextLevel);
 			// A positive requirement shows the number at x 122; zero or below shows "-" at x 82,
 			// both at the same y and z.
-			if(_managerStatus.needExpForNextLevel > 0)
-			{
-				m_MonsterNextExp.text = _managerStatus.needExpForNextLevel.ToString();
-				m_MonsterNextExp.transform.localPosition = new Vector3(122.0f,8,-20);
-			}
-			else
-			{
-				m_MonsterNextExp.text = "-";
-				m_MonsterNextExp.transform.localPosition = new Vector3(82.0f,8,-20);
-			}
+			bool hasRequirement = _managerStatus.needExpForNextLevel > 0;
+			m_MonsterNextExp.text = hasRequirement ? _managerStatus.needExpForNextLevel.ToString() : "-";
+			m_MonsterNextExp.transform.localPosition = new Vector3(hasRequirement ? 122.0f : 82.0f,8,-20);
 		}
 		
 		//NextExpGauge
@@ -95,9 +62,9 @@
 		{
 			// Only the x scale is replaced by the next-level progress value, keeping the bar's
 			// height and depth; a value of 0 collapses the bar.
-			Vector3 scale = m_sNextLevelGauge.transform.localScale;
+			Vector3 scale = m_sNextLevelGauge.localScale;
 			scale.x = _managerStatus.m_GetExpPercentForNext();
-			m_sNextLevelGauge.transform.localScale = scale;
+			m_sNextLevelGauge.localScale = scale;
 		}
 
 		// The attribute icon is set through the same helper the list and info panels use.
